A NamedTable can hand out its rows, but it cannot say which names its rows use. Anyone who wants to show the table as a grid has to walk every row and collect the distinct names themselves. In practice this means keeping a second, hand-filled row next to the table just to stand for the header. The table should know its own columns: every distinct name that reached any of its rows, in the order each first appeared. Callers should be able to count them, read them by position and find a name's position.

Today a NamedTable is only an ordered ArrayList of NamedRow objects. newRow builds a row, appends it and returns it. getRowCount and getRow read it back. Each NamedRow holds its own ArrayList of NamedItem name/value pairs. addItem ignores a name the row already has, so the first value wins. getValue and getValueName read pairs back by name or by position. Nothing links a row back to the table that made it, so the table has no idea which names were put into its rows after newRow returned.

That gap shows in how the table is used. The form that fills a grid creates a table for the records. It also creates a separate standalone NamedRow for the header and adds every name to both the record row and the header row. It then builds grid columns from the header's getValueName and reads each record cell with getValue against those names. The header row is bookkeeping that the table could do itself. It is also easy to get wrong: a name added to a record row but not to the header would silently never become a column.

What I want is a column list that belongs to the table. It should hold the distinct names that any row created by this table has received, ordered by first appearance across the table. Callers should be able to count those names, read one by position and look up a name's position.

The table can only learn about names if rows tell it. A row created by newRow already comes from exactly one table, so the natural fix is for that row to remember its owner. When addItem actually stores a new pair, the row passes the name to the table. I considered a method on the table that rescans all rows on demand. That would rebuild the list on every call, and the result would depend on how the caller interleaves reads and writes. Recording names as they arrive keeps the order exactly "first time any row got this name", and it costs one scan of the column list per new pair. I also considered letting the table wrap addItem. That would force callers to go through the table for every item, and existing code calls row.addItem directly.

The public parameterless NamedRow constructor must keep working, because the header row is built with new NamedRow(). So I keep it unchanged apart from setting pvt_owner to null. I add a second constructor taking the owning NamedTable and have newRow call it with this. Both classes are internal, and the constructor is internal too, so nothing outside the assembly gains a way to attach rows. A standalone row has no owner and reports nothing, which is exactly today's behaviour.

In addItem, the report to the owner sits inside the same branch that appends the NamedItem. A duplicate name in a row is still ignored and never touches the table, so first-value-wins stays as it is. The table then dedupes across rows itself. A name that row two adds after row one already added it is not listed twice.

For the table side I use a second ArrayList, pvt_columns, holding the names as strings. getColumnIndex uses the same do/while linear scan as itemexist and getValue, and it compares with string ==, which is case-sensitive ordinal equality like the row lookups. It returns -1 for a missing name. The internal recording step calls getColumnIndex and appends only when that gives -1. I thought about a Hashtable for the membership test, but the column count of such a table is small. Keeping the linear scan also keeps the file's header comment, "Every lookup is a linear scan", true without caveats.

getColumnName follows getValueName's convention: an index outside 0 to Count−1 gives the empty string instead of throwing. I prefer matching the sibling method over matching getRow, which throws from ArrayList. A caller walking columns will use the same loop shape as for a row's names. getColumnCount simply returns the list's count.

As an example, take a table where the first row gets ("OID","1") and ("7","a"). A second row gets ("OID","2"), ("9","b") and ("7","c"). With the present lines, the table offers only getRowCount and getRow, and getRowCount gives 2. To learn the names, a caller has to walk both rows with getValueName and merge the results by hand. With the new lines, getColumnCount gives 3 and getColumnName(0), (1) and (2) give "OID", "7" and "9". getColumnIndex("9") gives 2, and getColumnIndex("x") gives -1. getColumnName(3) gives "". If the first row then calls addItem("7","z"), the row ignores it, the table is not told, and the column count stays 3.

There are a few edge cases. An empty name is a legal row item today, so it becomes a legal column too. That makes getColumnName's "" for an out-of-range index ambiguous, just as getValueName's is, so a caller should bound its loop with getColumnCount. A name stays in the column list for good. That is consistent because rows have no way to drop an item anyway. Rows taken from getRow are the same objects newRow returned, so adding to them later still reports to the table.

Nothing existing changes behaviour. getValue, getValueName, getValuesCount, getRow and getRowCount are untouched. The form's code keeps compiling and gets the same values, since its header row is standalone and its record rows only gain an owner. The form could later drop the header row and read columns from the table. That is a separate step and probably needs care about the OID column's position.

I also need to mend comments. The file's header comment should say that the table keeps the distinct names of its rows in first-appearance order. addItem's summary should mention that a name new to the row is recorded on the owning table. The new constructor and methods get summaries in the existing style.

A test should pin down the order across rows, including a name first seen in a later row. It should show that duplicates within a row and across rows appear once, and that a rejected duplicate in addItem does not add a column. It should check that getColumnIndex gives -1 for an unknown name and that getColumnName gives "" out of range. Finally, it should check that a row from new NamedRow() leaves every table's columns unchanged.

@@ -2,7 +2,9 @@
  * Holds string data as a table of rows, where each row is an ordered list of name/value pairs with
  * unique names. NamedTable creates each row with newRow and keeps rows in creation order. Callers
  * fill a NamedRow with addItem, then read it back by name with getValue or walk its names by
- * position with getValueName. Every lookup is a linear scan that compares names with
+ * position with getValueName. A table also keeps the distinct names used by any of its rows, in
+ * the order each name first reached a row, so callers can walk the table's columns without
+ * building that list themselves. Every lookup is a linear scan that compares names with
  * case-sensitive ordinal equality.
  */
 using System;
@@ -25,6 +27,7 @@
     internal class NamedRow
     {
         private ArrayList pvt_items;
+        private NamedTable pvt_owner;
 
         private bool itemexist(String sName)
         {
@@ -49,11 +52,23 @@
         public NamedRow()
         {
             pvt_items = new ArrayList();
+            pvt_owner = null;
+        }
+
+        /// <summary>
+        /// Creates a row that reports each newly added name to its table. Only NamedTable.newRow
+        /// uses this; a row made with the public constructor belongs to no table.
+        /// </summary>
+        internal NamedRow(NamedTable owner)
+        {
+            pvt_items = new ArrayList();
+            pvt_owner = owner;
         }
 
         /// <summary>
         /// A name already present is ignored, so the first value wins: adding ("7","a") and then
-        /// ("7","b") leaves getValue("7") returning "a".
+        /// ("7","b") leaves getValue("7") returning "a". A name that is new to the row is also
+        /// recorded as a column of the table the row came from, if any.
         /// </summary>
         public void addItem(String sName, String sValue)
         {
@@ -63,6 +78,11 @@
                 item.Name = sName;
                 item.Value = sValue;
                 pvt_items.Add(item);
+
+                if (pvt_owner != null)
+                {
+                    pvt_owner.noteColumn(sName);
+                }
             }
         }
 
@@ -110,15 +130,17 @@
     internal class NamedTable
     {
         private ArrayList pvt_items;
+        private ArrayList pvt_columns;
 
         public NamedTable()
         {
             pvt_items = new ArrayList();
+            pvt_columns = new ArrayList();
         }
 
         public NamedRow newRow()
         {
-            NamedRow namedRow = new NamedRow();
+            NamedRow namedRow = new NamedRow(this);
             pvt_items.Add(namedRow);
             return namedRow;
         }
@@ -134,5 +156,58 @@
             // ArrayList.
             return (NamedRow)pvt_items[index];
         }
+
+        /// <summary>
+        /// Number of distinct names added to any row this table created.
+        /// </summary>
+        public int getColumnCount()
+        {
+            return pvt_columns.Count;
+        }
+
+        /// <summary>
+        /// Name of the column at the given position, in the order each name first reached a row.
+        /// An index outside 0 to Count−1 gives the empty string, as NamedRow.getValueName does.
+        /// </summary>
+        public String getColumnName(int index)
+        {
+            if ((index >= 0) && (index < pvt_columns.Count))
+            {
+                return (String)pvt_columns[index];
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Position of a column name, or -1 when no row of this table holds that name.
+        /// </summary>
+        public int getColumnIndex(String sName)
+        {
+            int i = 0;
+            if (0 < pvt_columns.Count)
+            {
+                do
+                {
+                    if ((String)pvt_columns[i] == sName)
+                    {
+                        return i;
+                    }
+
+                    i++;
+                }
+                while (i < pvt_columns.Count);
+            }
+
+            return -1;
+        }
+
+        internal void noteColumn(String sName)
+        {
+            if (getColumnIndex(sName) < 0)
+            {
+                pvt_columns.Add(sName);
+            }
+        }
     }
 }
